The Google Finance helper can fetch a file or its text, but it gives callers nothing they can use as price data. Every consumer of a historical price download has to split the CSV, skip the header, parse dates and numbers in a culture-safe way and sort the rows on its own. We want the class to also turn a downloaded daily price file (Date, Open, High, Low, Close, Volume) into typed rows ordered by date. It should tolerate the header, blank lines and malformed rows, and keep the existing never-throw behaviour of the download helpers.

Right now the class has three download helpers: DownloadFile, DownloadString and DownloadData. Each wraps a WebClient call in try/catch and turns a failure into a return value: an error message, an empty string, or null. None of them knows what it downloaded. For a class named after a price source, the useful part is missing. A historical price file comes back from DownloadString as one CSV string, and whoever calls it has to do all the interpretation. The class summary also says it holds only the download helpers, so that comment has to change once the class gains parsing.

The gap is a parser for the daily price layout: a header row followed by lines of Date, Open, High, Low, Close, Volume. I want two public entry points. The first, ParseHistoricalPrices, takes contents the caller already has, so it can be tested without a network. The second, DownloadHistoricalPrices, chains DownloadString into that parser. The result type is a small nested PriceBar class with a DateTime, four decimal prices and a long volume. I nest it inside GoogleFinance rather than adding a separate type, because the class is internal and the rows only make sense next to the code that produces them.

I could return a DataTable, or parse straight into tuples. A named class with properties is easier for callers to bind and sort, and decimal avoids the rounding surprises that double gives with quoted prices. The file already imports System.Linq without using it, so Skip-free iteration plus OrderBy and ToList fit naturally. The only new imports are System.Collections.Generic for List and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Culture is the main trap. On a machine with a comma decimal separator, decimal.TryParse("143.73") with the current culture would either fail or read the wrong value. So every number is parsed with CultureInfo.InvariantCulture. Prices use NumberStyles.Number and volume uses NumberStyles.Integer. Dates use TryParseExact against a fixed list: "d-MMM-yy", which gives values like 7-Apr-17, and "yyyy-MM-dd" in case the file uses ISO dates. The invariant calendar's two-digit year window maps "17" to 2017.

For the header I do not skip the first line by position. Instead, any line that does not yield a full, valid row is ignored. The header "Date,Open,High,Low,Close,Volume" fails the date parse and drops out. A header that starts with a byte-order mark drops out the same way. A file with no header at all still parses every line. Rows with fewer than six fields, or with a placeholder such as "-" where a price should be, are also skipped rather than throwing. This matches the class's existing habit of never throwing to the caller. Splitting on both '\r' and '\n' with RemoveEmptyEntries handles CRLF and LF files and trailing newlines.

Ordering matters because these feeds usually list the newest day first, and most consumers want ascending dates for indicators. The parser therefore returns bars.OrderBy(b => b.Date).ToList(). OrderBy is stable, so duplicate dates keep their file order.

Here is an example. Take the contents "Date,Open,High,Low,Close,Volume\n7-Apr-17,143.73,144.18,143.27,143.34,16672198\n6-Apr-17,144.29,144.52,143.45,143.66,21149034". Today the caller gets exactly that string back from DownloadString and nothing more. With the new parser it gets two PriceBar rows. The first is dated 6 April 2017 with Open 144.29 and Volume 21149034. The second is dated 7 April 2017 with Close 143.34. The header line is gone and the order is reversed into ascending dates.

Failure cases. DownloadString already returns "" when the request throws, so DownloadHistoricalPrices receives an empty string. ParseHistoricalPrices checks string.IsNullOrWhiteSpace and returns an empty list, not null. A caller cannot tell a failed request from an empty file this way, but that limitation already exists in DownloadString and I am not changing that helper's contract here. A null argument passed directly to ParseHistoricalPrices also produces an empty list.

Nothing existing changes behaviour. DownloadFile, DownloadString and DownloadData keep their signatures and catch-and-return semantics. No other code in the program refers to this class yet, so the new public members add surface without breaking anything. The only comment made false is the class summary, which I reword to mention the parser next to the download helpers.

Tests should pin down several things: the two-row example above, including the ascending order and the exact decimal values; a header-only input giving an empty list; empty and null input giving an empty list; a row containing "-" in the Open column being skipped while its neighbours survive; CRLF input parsing the same as LF; an ISO-dated row being accepted; and parsing under a culture such as de-DE producing the same decimals as under the invariant culture.

@@ -1,15 +1,36 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
 namespace Fennevo.Library.DataFeeder
 {
     /// <summary>
-    /// Declared with no access modifier, so it is internal to this assembly. It holds only the
-    /// download helpers, with the same catch-and-return behaviour as FinViz.
+    /// Declared with no access modifier, so it is internal to this assembly. It holds the
+    /// download helpers, with the same catch-and-return behaviour as FinViz, and a parser that
+    /// turns a historical price CSV into daily price rows ordered by date.
     /// </summary>
     class GoogleFinance
     {
+        //*********************** Data Structures ************************
+
+        /// <summary>
+        /// One row of a historical price file: a trading day with its prices and volume
+        /// </summary>
+        public class PriceBar
+        {
+            public DateTime Date { get; set; }
+            public decimal Open { get; set; }
+            public decimal High { get; set; }
+            public decimal Low { get; set; }
+            public decimal Close { get; set; }
+            public long Volume { get; set; }
+        }
+
+        // Accepted date layouts, e.g. 7-Apr-17 or 2017-04-07
+        private static readonly string[] DateFormats = { "d-MMM-yy", "yyyy-MM-dd" };
+
         //*********************** Data Download Function ************************
 
         /// <summary>
@@ -88,5 +109,56 @@
             return data;
         }
 
+        //*********************** Data Parsing Function ************************
+
+        /// <summary>
+        /// Method to download a historical price file and parse it into price rows
+        /// </summary>
+        /// <param name="URL">File URL</param>
+        /// <returns>Price rows ordered by date, empty when the download fails</returns>
+        public List<PriceBar> DownloadHistoricalPrices(Uri URL)
+        {
+            return ParseHistoricalPrices(DownloadString(URL));
+        }
+
+        /// <summary>
+        /// Method to parse historical price file contents into price rows
+        /// </summary>
+        /// <param name="contents">CSV rows of Date,Open,High,Low,Close,Volume</param>
+        /// <returns>Price rows ordered by date</returns>
+        public List<PriceBar> ParseHistoricalPrices(string contents)
+        {
+            List<PriceBar> bars = new List<PriceBar>();
+
+            if (string.IsNullOrWhiteSpace(contents))
+                return bars;
+
+            string[] lines = contents.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The header and any malformed row fail to parse and are skipped
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split(',');
+                if (fields.Length < 6)
+                    continue;
+
+                DateTime date;
+                decimal open, high, low, close;
+                long volume;
+
+                if (!DateTime.TryParseExact(fields[0].Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || !decimal.TryParse(fields[1], NumberStyles.Number, CultureInfo.InvariantCulture, out open)
+                    || !decimal.TryParse(fields[2], NumberStyles.Number, CultureInfo.InvariantCulture, out high)
+                    || !decimal.TryParse(fields[3], NumberStyles.Number, CultureInfo.InvariantCulture, out low)
+                    || !decimal.TryParse(fields[4], NumberStyles.Number, CultureInfo.InvariantCulture, out close)
+                    || !long.TryParse(fields[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out volume))
+                    continue;
+
+                bars.Add(new PriceBar { Date = date, Open = open, High = high, Low = low, Close = close, Volume = volume });
+            }
+
+            return bars.OrderBy(b => b.Date).ToList();
+        }
+
     }
 }
